Some localized messages contain placeholders, but the string loader only returns raw text. Each caller has to format the text itself, remember to apply the session's culture to numbers and dates, and cope with a missing resource, which comes back as null. Callers should be able to get a finished message in one step, for a session, a culture or the current thread. Existing lookups must behave exactly as they do now.

Today this class only looks up text. LoadStringWithThreadCulture passes a null culture to LoadString and hands back whatever it gets, and the header comment says that a null or empty result is still returned and that a missing resource set yields null. Filling in placeholders is left to the caller. RecordingSnippetCreatedEventArgs, for one, wraps LoadStringWithThreadCulture("INVALID_PARAMETER_VALUE_ERROR") in its own String.Format call. That has two weak points: a null template makes String.Format throw ArgumentNullException, which would hide the message the caller is trying to build, and a call without a format provider formats values with the thread's culture even when the text was loaded for a session's culture.

I want the formatting to sit beside the lookup, because this is where the culture is known. The new methods mirror the three existing ways in: by session, by culture and by thread culture. They get their own name, LoadFormattedString, instead of becoming LoadString overloads with a params array. That way every current LoadString call keeps binding to the method it binds to now, and a reader can see at the call site that braces in the text will be interpreted. The lookup itself still goes through LoadString, so whatever that does about missing text also applies here.

For a concrete case, suppose the thread runs under en-US, the session culture is de-DE and a template reads "Value {0}" with the argument 1.5. Calling String.Format on the loaded text without a provider gives "Value 1.5"; LoadFormattedString with that session gives "Value 1,5". If the resource is missing and the lookup returns null, String.Format throws ArgumentNullException, whereas the new method returns null, just as the plain lookup does. An empty template likewise comes back empty.

With a null culture I pass null on as the format provider, so values follow the thread's current culture while the text follows its UI culture. Using the UI culture for both looks tidier, but it would change how numbers appear for anyone moving from a plain String.Format call over a thread-culture lookup. A template that asks for more arguments than it is given still raises FormatException; I leave that alone, since it is a mistake in the resource or the call and swallowing it would conceal it. One thing still has to be checked: older framework versions refuse a neutral culture as a format provider for numbers, so it matters whether a session can carry one.

Tests should pin down the de-DE case under an en-US thread, the null result for an unknown resource id, a null session behaving like the thread-culture variant, and the FormatException for too few arguments. The header comment also needs a sentence on formatting, since it currently describes loading only. Callers such as RecordingSnippetCreatedEventArgs can move over later; nothing forces them to.

@@ -1,7 +1,8 @@
 /*
  * Loads localized strings from this assembly's embedded resources through one lazily created
  * ResourceManager that all callers share. A null or empty result is traced as a warning but still
- * returned, and a missing resource set yields null.
+ * returned, and a missing resource set yields null. The LoadFormattedString methods also fill in the
+ * placeholders of the loaded text, and pass a null or empty text through unformatted.
  */
 using System;
 using System.Globalization;
@@ -69,5 +70,31 @@
         {
             return LoadString((CultureInfo)null, resourceId);
         }
+
+        public static string LoadFormattedString(Session session, string resourceId, params object[] args)
+        {
+            return LoadFormattedString(session == null ? null : session.CultureInfo, resourceId, args);
+        }
+
+        public static string LoadFormattedString(CultureInfo cultureInfo, string resourceId, params object[] args)
+        {
+            string format = LoadString(cultureInfo, resourceId);
+
+            // String.Format throws on a null format, which would hide the message that the caller
+            // is building, so a missing text is returned just as LoadString returns it.
+            if (String.IsNullOrEmpty(format))
+            {
+                return format;
+            }
+
+            // A null culture makes String.Format use the current thread's culture for the
+            // arguments.
+            return String.Format(cultureInfo, format, args);
+        }
+
+        public static string LoadFormattedStringWithThreadCulture(string resourceId, params object[] args)
+        {
+            return LoadFormattedString((CultureInfo)null, resourceId, args);
+        }
     }
 }
